The invocation context handed to the component layer can describe only one persisting object. When a data access method saves or updates several entities as one unit of work, for example a whole list of records in one transaction, the context cannot say which objects take part. Each one needs its own context, or the others travel outside it. The context should carry every object of such an operation, in order. It should keep a clear main object and report whether the call is a batch. Existing single-object construction and access must behave exactly as today.

Today the class keeps one private field, `persistingObject`, described as the main object being inserted or updated. Both non-default constructors assign it straight from their parameter, and the `PersistingObject` property reads and writes that field with no further logic. The security context and the transaction manager sit beside it. The transaction manager can already span many operations, but the object slot holds only a single entity. A batch save inside one transaction therefore has nowhere in the context to name its members. That is the gap: the context is meant to describe the whole invocation, and for a batch it describes only part of it.

The first design question is where the objects live. I could keep `persistingObject` and add a separate list next to it. Then every write would have to keep the two in step, and the setter comment already notes that the main object can be replaced after construction, which invites drift between them. I prefer one source of truth. I will replace the field with a `List<Entity>` whose first entry is the main object. `PersistingObject` then becomes a view onto position 0: the getter returns `default(Entity)` when the list is empty, otherwise the first element. The setter adds the value when the list is empty and overwrites position 0 otherwise. The list is readonly and initialised inline, so it exists even after the parameterless constructor.

The second question is how callers put a batch into the context. The obvious move, suggested by the existing pair of constructors, is a matching pair that takes an `IEnumerable<Entity>`. I am rejecting that. A caller that today writes a constructor call with a literal null as the first argument would become ambiguous once two overloads accept a reference type in that position, and the code would stop compiling. Reordering parameters only moves the ambiguity to a call with two nulls. Instead I add two methods, `AddPersistingObject` for one entity and `AddPersistingObjects` for a sequence. Both append to the end of the list. The existing constructors and their call shapes stay exactly as they are.

For reading, I expose `PersistingObjects` as an `IList<Entity>` built with `AsReadOnly()`. Callers get the full ordered set but cannot insert at position 0 behind the class's back, so the rule that the first entry is the main object is kept inside this class. I also add `IsBatch`, true when the list holds more than one entry. A data access method can branch on that instead of counting itself. All of this needs `System.Collections.Generic`, so that import goes at the top of the usings.

The two existing constructors change only in how they store the object. Each now calls `this.persistingObjects.Add(persistingObject)`. The parameter keeps its name, but the field is now `persistingObjects`, so `this.` is not needed to reach the field. A context built from one entity therefore starts as a one-element list whose main object is that entity. I add a short comment in the first constructor saying so, next to the existing note that no transaction is carried. The comment in the second constructor, that the references are stored as passed and nothing checks them for null, stays true: the entity is appended as given, null included.

Now the behaviour with concrete values. Take a context built with entity `a` and some security context `s`. Today `PersistingObject` returns `a` and nothing else is reachable. Afterwards `PersistingObject` still returns `a`, `PersistingObjects` is `[a]`, and `IsBatch` is false. Calling `AddPersistingObject(b)` gives `[a, b]`: `IsBatch` becomes true and `PersistingObject` is still `a`. If a caller then assigns `PersistingObject = c`, the list becomes `[c, b]`. The main object is replaced, as today, and the rest of the batch is kept.

The parameterless constructor is the other case worth tracing. Today the field starts as `default(Entity)`, and a later assignment stores the value. Afterwards the list starts empty, the getter returns `default(Entity)`, and the first assignment adds the value as the single entry, so the result seen through `PersistingObject` is the same. Calling `AddPersistingObjects(new[] { x, y })` on a fresh context makes `x` the main object, which the doc comment on the add method states.

Edge cases. Passing null to either existing constructor used to leave the field null. Now it leaves a one-element list holding null. `PersistingObject` still returns null, so existing readers see no difference; only the new `PersistingObjects` reports a count of one. I am keeping that because it mirrors what the caller supplied. A null sequence passed to `AddPersistingObjects` throws `ArgumentNullException` from `AddRange`. I note that in a comment rather than adding a guard, in keeping with the rest of the class, which checks nothing. Each call to `PersistingObjects` returns a fresh read-only wrapper over the live list, so later additions show through it. Callers that need a snapshot must copy it.

The setter comment on `PersistingObject` says the setter has no checks and the object can be replaced after construction. With the new semantics it would be misleading, because the setter now decides between adding and overwriting, so I rewrite it to describe that rule. The field's doc summary also changes: it now refers to the list and to the first entry being the main object.

A test should check that each constructor shape still returns the passed entity from `PersistingObject` and yields a one-element `PersistingObjects`. It should check that the parameterless constructor gives an empty list and a default main object, and that the first add then fills the main slot. It should check that `IsBatch` flips exactly when a second entry arrives. It should check that assigning `PersistingObject` overwrites index 0 and leaves later entries in place. Finally, it should check that the returned list rejects modification with `NotSupportedException`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PoultryFarmManager.Entities;
 using PoultryFarmManager.Data;
 using PoultryFarmManager.Data.Bases;
@@ -12,9 +13,9 @@
 		where Domain : class
 	{
 		///<summary>
-		///  	The main object being inserted or updated is referenced by this object.
+		///  	The objects being inserted or updated are referenced by this list. The first entry is the main object.
 		///</summary>
-		private Entity persistingObject;
+		private readonly List<Entity> persistingObjects = new List<Entity>();
 		
 		///<summary>
 		///  	If the current data access method is participating in a transaction, that transaction's context is encapsulated by this object.
@@ -41,7 +42,8 @@
 		public ContextView(Entity persistingObject, SecurityContext<Entity> securityContext)
 		{
 			// The transaction manager stays null here, so this context carries no transaction.
-			this.persistingObject = persistingObject;
+			// The single object becomes the main (and only) entry of the persisting objects.
+			this.persistingObjects.Add(persistingObject);
 			this.securityContext = securityContext;
 		}
 		
@@ -54,7 +56,7 @@
 		public ContextView(Entity persistingObject, SecurityContext<Entity> securityContext, TransactionManager transactionManager)
 		{
 			// All three references are stored as passed. Nothing here checks them for null.
-			this.persistingObject = persistingObject;
+			this.persistingObjects.Add(persistingObject);
 			this.securityContext = securityContext;
 			this.transactionManager = transactionManager;
 		}
@@ -64,10 +66,20 @@
 		///</summary>
 		public Entity PersistingObject
 		{
-			// The setter has no checks, so the persisting object can be replaced after
-			// construction.
-			set {persistingObject = value;}
-			get {return persistingObject;}
+			// The main object is the first persisting object. Setting it replaces that entry,
+			// or makes the value the first entry when the context holds no objects yet.
+			set
+			{
+				if (persistingObjects.Count == 0)
+				{
+					persistingObjects.Add(value);
+				}
+				else
+				{
+					persistingObjects[0] = value;
+				}
+			}
+			get {return persistingObjects.Count == 0 ? default(Entity) : persistingObjects[0];}
 		}
 		
 		///<summary>
@@ -90,5 +102,40 @@
 			set {transactionManager = value;}
 			get {return transactionManager;}
 		}
+		
+		///<summary>
+		/// All objects being inserted or updated through this context, main object first. The returned list is read-only.
+		///</summary>
+		public IList<Entity> PersistingObjects
+		{
+			get {return persistingObjects.AsReadOnly();}
+		}
+		
+		///<summary>
+		/// True when the context carries more than one persisting object, as in a batch operation.
+		///</summary>
+		public bool IsBatch
+		{
+			get {return persistingObjects.Count > 1;}
+		}
+		
+		///<summary>
+		/// Appends an object to the persisting objects. If the context holds no object yet, it becomes the main object.
+		///</summary>
+		///<param name="entity">The object to append.</param>
+		public void AddPersistingObject(Entity entity)
+		{
+			persistingObjects.Add(entity);
+		}
+		
+		///<summary>
+		/// Appends several objects to the persisting objects, in order. If the context holds no object yet, the first one becomes the main object.
+		///</summary>
+		///<param name="entities">The objects to append.</param>
+		public void AddPersistingObjects(IEnumerable<Entity> entities)
+		{
+			// A null sequence is rejected by AddRange with an ArgumentNullException.
+			persistingObjects.AddRange(entities);
+		}
 	}
 }
